GameConfig handles failures badly in two places. If the global root or its events manager is not ready when the singleton is first built, construction fails with a bare null reference. Any code reading a flag then fails too, and nothing says why. If logging inside the BlockObjects setter fails, the exception reaches the caller even though the value was stored. Inside Reset, that same failure stops the flags after it from being cleared. The config should stay usable with its defaults and report clearly when logout resets cannot happen. Callers should be able to check whether the resets are active.

Right now the constructor calls Reset and then makes the whole subscription in one chained expression: Dependencies.GlobalRoot.Instance.EventsManager.Subscribe(EventTypes.Logout, OnNewSession). Three things can go wrong there. The root instance can be null, its EventsManager can be null, or Subscribe itself can throw. In each case the exception leaves the constructor. For a null the message is a plain NullReferenceException that does not say which link was missing or that GameConfig was being built.

The cost of that is larger than it looks. GameConfig is a SimpleSingleton, and the program reads it all over the place. The deck manager checks SimpleSingleton<GameConfig>.Instance.BlockExitFromFusionMode, and the tutorial scenario writes GameConfig.Instance.BreakType = "steptime". If construction throws, every one of those reads fails. The failure probably repeats on each access, depending on how SimpleSingleton caches a failed creation. Yet Reset has already run and the flags already hold usable defaults. The only thing actually lost is the automatic reset on logout. A missing subscription is a reason to complain loudly, not a reason to make the whole flag store unreachable.

So I want the constructor to keep its current order: Reset first, then the subscription. The subscription moves into a private SubscribeToLogout method. That method checks Dependencies.GlobalRoot.Instance for null and stops with a specific reason if it is. It then reads EventsManager into a local, checks that for null, and wraps the Subscribe call in a try/catch. Each failure goes through one ReportLogoutSubscriptionFailure helper. The helper writes a Debug.LogError naming GameConfig, the Logout event and the concrete reason, and states the consequence: flags keep their defaults but will not reset when a session ends. When there is an exception, it also calls Debug.LogException so the stack trace is not lost. UnityEngine is already imported, so Debug is available. The catch needs Exception, which means adding using System. Nothing in the file would become ambiguous with that import.

I considered simply rethrowing with a better message, such as wrapping the null in an InvalidOperationException that names the missing dependency. That fixes the message but keeps the real harm: the singleton stays unusable for a problem that only affects logout behaviour. Keeping the instance alive and logging an error is the better trade for this class. Another alternative is to retry the subscription later, perhaps from Reset. I am not doing that. Reset is public and called from OnNewSession, and having it attempt subscriptions as a side effect would be surprising. It could also double-subscribe if a later attempt succeeded after an earlier partial one.

Logging alone leaves callers with no way to tell from code whether the logout reset is active. I am adding a read-only boolean property with a private setter, ResetsOnLogout. It is false until Subscribe returns normally and stays false on any failure path. This is the one change a caller could notice beyond the logs. It only adds API, so nothing that reads or writes the existing flags changes. Reset must not touch it, because it describes wiring, not session state. The Reset summary currently says every flag except TutorialNotActiveOverride returns to false. That sentence would become wrong for the new boolean, so it has to say this property is also left alone.

The second weakness is in the BlockObjects setter. It stores _blockObjects and then calls ScLogger.I("block objects: " + _blockObjects, ScLogger.ModuleType.Unknown). If that logging call throws, the caller gets an exception even though the flag already holds the new value. The exception suggests the assignment failed when it did not.

Inside Reset this is worse. BlockObjects = false sits in the middle of the list. Everything after it would never be cleared: BlockDeckScroll, BlockDeckBuilderButton, EndTurn, BlockHeroAbility, PreviewCard, PreviewUnit, BreakType, and the rest through BlockOpenProfileButton. A half-reset config after logout is exactly the stale-flag problem the Logout subscription exists to prevent. The exception would also travel out through OnNewSession into the events manager's dispatch, which probably skips any remaining Logout subscribers.

For the setter I keep the store first and wrap only the ScLogger.I call in a try/catch. On failure it emits a Debug.LogWarning that names the property and the value that was stored, includes the exception type and message, and says the value was still stored. A warning rather than an error fits, because the state is correct and only the trace line is missing. The existing comment says the setter logs on every assignment, including inside Reset, even when the value does not change. That stays true and gets one more sentence about the failure behaviour. The inline comment in Reset says the assignment writes one log line. It gets a note that a logging failure is reported by the setter and does not stop the remaining flags from resetting.

Once the setter cannot throw, Reset consists only of auto-property assignments plus that guarded setter, so it cannot fail partway. That is why I do not also wrap OnNewSession in a try/catch. There would be nothing left for it to catch, and a guard around code that cannot fail only misleads readers. The OnNewSession doc stays as it is.

The header comment at the top describes the constructor as setting defaults and subscribing so that the same reset runs whenever a session ends. It also says BlockObjects logs each change. Both statements are now incomplete. The header should say that the instance survives a failed subscription with its defaults and an explanatory error, and that a logging failure in BlockObjects never undoes or blocks the assignment.

Take first the case where the events manager is not yet set when GameConfig.Instance is first touched. Today the constructor throws a NullReferenceException from the chained expression, and the deck manager's read of BlockExitFromFusionMode fails with it. With the change, Reset runs and SubscribeToLogout finds EventsManager null. It logs "GameConfig: could not subscribe to EventTypes.Logout (GlobalRoot.EventsManager is null). Flags keep their defaults for now but will not be reset when a session ends." and returns. The instance is built, BlockExitFromFusionMode reads false, and ResetsOnLogout is false. If the tutorial then sets BreakType to "steptime" and the player logs out, the value stays "steptime" into the next session. That is the documented consequence, and it is now both logged and queryable. In the healthy case, Subscribe succeeds, ResetsOnLogout is true, and a logout still sets BreakType back to null exactly as before.

Now take the case where ScLogger.I throws during Reset. Today BlockObjects ends up false, but the exception aborts Reset, so a BlockDeckScroll set to true earlier stays true. With the change, the warning "GameConfig: failed to log BlockObjects = False (…); the value was still stored." appears, and Reset carries on to set BlockDeckScroll and every later field to false or null. A direct assignment of BlockObjects = true from a caller now returns normally with the flag true, where it used to throw after storing.

Tests should pin down several things. Constructing with a null root and with a null events manager leaves all flags at their Reset defaults, does not throw, and leaves ResetsOnLogout false. A Subscribe that throws produces the same result. A normal subscription sets ResetsOnLogout to true and still resets BreakType and PreviewCard on a Logout event. Calling Reset never changes ResetsOnLogout. A throwing logger must neither stop Reset from clearing fields declared after BlockObjects nor prevent the setter from storing its value. TutorialNotActiveOverride must keep surviving both Reset and logout, as it does today.

@@ -2,9 +2,13 @@
  * Holds session-wide UI and gameplay flags in one shared instance: mostly switches that block
  * individual buttons, scrolling and panels, plus preview cards and a break type. The constructor
  * sets the defaults through Reset and subscribes to the Logout event, so the same reset runs
- * whenever a session ends. Callers read and set the flags directly. BlockObjects is the only flag
- * whose setter does more than store the value: it logs each change.
+ * whenever a session ends. If that subscription cannot be made, the instance still holds its
+ * defaults, an error explains that the flags will not reset on logout, and ResetsOnLogout stays
+ * false. Callers read and set the flags directly. BlockObjects is the only flag whose setter does
+ * more than store the value: it logs each change, and a failure to log never undoes or blocks
+ * the assignment.
  */
+using System;
 using Assets.Scripts.Engine;
 using Assets.Scripts.Game;
 using Assets.Scripts.Events;
@@ -18,12 +22,60 @@
         public GameConfig()
         {
             // Reset runs before the subscription, so the flags hold their defaults even if no
-            // logout ever fires.
+            // logout ever fires or the subscription below fails.
             Reset();
 
-            // Each Logout event calls OnNewSession, which repeats Reset.
-            Dependencies.GlobalRoot.Instance.EventsManager.Subscribe(
-                EventTypes.Logout, OnNewSession);
+            // Each Logout event calls OnNewSession, which repeats Reset. A missing root or events
+            // manager, or a failing Subscribe call, is reported instead of escaping the
+            // constructor, so the singleton stays usable with its defaults.
+            SubscribeToLogout();
+        }
+
+        /// <summary>
+        /// True once the Logout subscription has been made. False if it failed, in which case
+        /// the flags are only cleared by explicit Reset calls. Reset never touches this value.
+        /// </summary>
+        public bool ResetsOnLogout
+        {
+            get;
+            private set;
+        }
+
+        private void SubscribeToLogout()
+        {
+            var root = Dependencies.GlobalRoot.Instance;
+            if (root == null)
+            {
+                ReportLogoutSubscriptionFailure("Dependencies.GlobalRoot.Instance is null", null);
+                return;
+            }
+
+            var eventsManager = root.EventsManager;
+            if (eventsManager == null)
+            {
+                ReportLogoutSubscriptionFailure("GlobalRoot.EventsManager is null", null);
+                return;
+            }
+
+            try
+            {
+                eventsManager.Subscribe(EventTypes.Logout, OnNewSession);
+                ResetsOnLogout = true;
+            }
+            catch (Exception e)
+            {
+                ReportLogoutSubscriptionFailure("Subscribe threw " + e.GetType().Name + ": " + e.Message, e);
+            }
+        }
+
+        private static void ReportLogoutSubscriptionFailure(string reason, Exception exception)
+        {
+            Debug.LogError("GameConfig: could not subscribe to EventTypes.Logout (" + reason
+                + "). Flags keep their defaults for now but will not be reset when a session ends.");
+            if (exception != null)
+            {
+                Debug.LogException(exception);
+            }
         }
 
         /// <summary>
@@ -86,8 +138,17 @@
             {
                 _blockObjects = value;
                 // Logs on every assignment, including the one inside Reset, even when the value
-                // does not change.
-                ScLogger.I("block objects: " + _blockObjects, ScLogger.ModuleType.Unknown);
+                // does not change. The value is stored first, and a logging failure is reported
+                // rather than thrown, so callers and Reset never see the assignment fail.
+                try
+                {
+                    ScLogger.I("block objects: " + _blockObjects, ScLogger.ModuleType.Unknown);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("GameConfig: failed to log BlockObjects = " + _blockObjects
+                        + " (" + e.GetType().Name + ": " + e.Message + "); the value was still stored.");
+                }
             }
         }
 
@@ -222,7 +283,8 @@
 
         /// <summary>
         /// Returns every flag except TutorialNotActiveOverride to false, and clears PreviewCard,
-        /// PreviewUnit and BreakType to null.
+        /// PreviewUnit and BreakType to null. ResetsOnLogout describes the Logout subscription,
+        /// not session state, and is left unchanged.
         /// </summary>
         public void Reset()
         {
@@ -232,7 +294,8 @@
             BlockBackButtonOnPackOpener = false;
             BlockEndSearch = false;
             BlockCloseOnPackOpener = false;
-            // Assigned through the logging setter, so each reset writes one log line.
+            // Assigned through the logging setter, so each reset writes one log line; a logging
+            // failure is reported by the setter and does not stop the remaining flags resetting.
             BlockObjects = false;
             BlockDeckScroll = false;
             BlockDeckBuilderButton = false;
